The product tokens that the shared clients send in User-Agent can only grow. Products are keyed by name and version run together, so registering a new version of a known product sends both versions. Two different pairs such as "Tool"/"2.1" and "Tool2"/".1" collide, and the second is silently dropped. There is also no way to withdraw a product, and the header order follows a concurrent dictionary, so it is arbitrary.

Wanted: one token per product name, where a new version replaces the old one. Callers should be able to remove a product they registered. Both clients' headers must follow every change, in registration order.

Today the helper keeps a ConcurrentDictionary of ProductInfoHeaderValue entries. The static constructor seeds it with the executing and entry assemblies, keyed by full assembly name. AddProductInformation adds to it with the key name + version. After each change, UpdateProductInfoHeaders walks the dictionary's values and appends to each client's User-Agent every value whose equal is not already there. Nothing is ever taken out of the header. The only thing that stops a second token is either a key that is already present or an equal header value.

That key is the root of two problems. It joins the parts with nothing between them, so "Tool" with "2.1" and "Tool2" with ".1" both become "Tool2.1". The GetOrAdd for the second pair returns the first value, and that product never reaches the header. The same key also keeps versions apart that ought to be one product. After AddProductInformation("Tool", "2.1") and then AddProductInformation("Tool", "2.2"), the map holds "Tool2.1" and "Tool2.2", and both clients send "Tool/2.1 Tool/2.2". A server reading the User-Agent cannot tell which version is actually in use.

Registration runs through ManagementClientFactory. It is a natural place for a host to report itself, and then to report itself again after an upgrade or a reconfiguration, so a replace-or-remove model fits the helper's job better than a map that only grows. Order is the third gap. ConcurrentDictionary.Values has no defined order, so which assembly's token comes first in the header is an accident of the dictionary.

I am replacing the dictionary with a List<ProductInfoHeaderValue> that records registration order, and a private lock object that guards it. Each product name has at most one entry. AddProductInformation does nothing when the same pair is already present. When only the version differs, it removes the old value from both clients' headers and from the list, then appends the new one. A new public RemoveProductInformation(name) drops the entry and its header tokens and returns whether anything was found. That is the only new name callers need. The existing signature of AddProductInformation stays as it is, so the factory's call still compiles. Its result differs only in the replace and collision cases, which are the point of the task.

I considered keeping the dictionary and only changing the key to the bare name. I decided against it for two reasons. Ordering would still be undefined. And the "check, then remove the old header, then add" sequence has to be atomic anyway. The old code ran GetOrAdd outside the lock and only synchronized the header copy. A replace done that way could race: two threads could each remove a different old value and leave two versions behind. A plain list under one lock is simpler and makes the whole sequence a single step.

For header removal I call Remove on each client's UserAgent collection with the exact old value. That collection is an ICollection of ProductInfoHeaderValue, and Remove relies on the value's Equals. I chose this over clearing and rebuilding the header each time. Rebuilding would briefly leave the header empty and would also throw away any token that some other code might have put there. Targeted removal touches only what this helper added. I keep the "add what is missing" pass, now factored into a per-client AddMissingProductInfo, so the two copy loops no longer repeat each other. Appending missing entries in list order keeps the header in registration order.

Names are matched with OrdinalIgnoreCase. Equality of header values probably ignores case as well. If names were matched ordinally, "tool/2.1" and "Tool/2.1" would be two list entries, but the header's Contains check would let only one token in. Removing either entry would then strip the shared token while the other entry still claimed it. Matching names the way the header compares them avoids that split.

The static constructor changes its seeding but not its outcome in the common case. The executing assembly's token goes in first. The entry assembly's token is added only if no product with that simple name exists yet. When both are the same assembly, that keeps a single entry, as the full-name key did before. A different assembly that happens to share the simple name no longer adds a second token, which follows from the one-token-per-name rule. Seeding does not take the lock, because nothing else can reach the class before its static constructor finishes. The constructor still ends with one UpdateProductInfoHeaders call. The comment about field initializers running before the constructor body stays true for both new fields, and I reword it to name them. I also update the header comment at the top to describe a list, replacement and removal.

Edge cases. Removing an unknown name returns false and leaves the headers alone. Removing one of the seeded assembly entries is allowed. Re-adding a name after removal appends it at the end. Calling AddProductInformation with an identical pair is a no-op and keeps the token in its original position. The ProductInfoHeaderValue is now built before the lock, as it was before. So a malformed name or version still throws the same format error from its constructor, and the list is left untouched. The guards on blank arguments stay as they are, and the remove method uses the same guard for its name.

The concrete values. Adding ("Tool", "2.1") and then ("Tool", "2.2") currently yields "Tool/2.1 Tool/2.2" on both clients. After the change it yields only "Tool/2.2", and the token follows the assembly tokens. Adding ("Tool", "2.1") and then ("Tool2", ".1") currently yields only "Tool/2.1". Now both "Tool/2.1" and "Tool2/.1" appear. After RemoveProductInformation("Tool"), only "Tool2/.1" remains after the assembly tokens, and the call returns true. A second call returns false.

Tests should check the following:
- Replacing a version leaves exactly one token for that name on both HttpClient and RefreshCacheHttpClient.
- Colliding concatenations no longer swallow a product.
- Removal clears both headers and reports whether the name was found.
- Repeated identical adds keep one token in place.
- The header order matches registration order, with the executing assembly first.

A concurrent test that hammers AddProductInformation with several versions of one name from many threads should end with a single token.

@@ -1,11 +1,13 @@
 /*
  * Keeps two shared HttpClients: one follows the default cache policy and the other reloads from
  * the server. Each sends its requests through its own diagnostic handler, asks for JSON and skips
- * the Expect: 100-continue handshake. The static constructor seeds a map of product entries from
+ * the Expect: 100-continue handshake. The static constructor seeds a list of product entries from
  * the executing and entry assemblies and copies them into both clients' User-Agent headers.
- * AddProductInformation adds to the same map and copies again.
+ * The list holds at most one entry per product name: AddProductInformation adds a product or
+ * replaces its version, RemoveProductInformation drops it, and both clients' headers follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Cache;
 using System.Net.Http;
@@ -48,17 +50,17 @@
 
         private static void UpdateProductInfoHeaders()
         {
+            AddMissingProductInfo( HttpClient );
+            AddMissingProductInfo( RefreshCacheHttpClient );
+        }
+
+        private static void AddMissingProductInfo( HttpClient client )
+        {
             // Adds only entries whose equal value isn't in the header yet, so repeated syncs leave
-            // one copy of each.
-            foreach ( var productInfo in productInfoMap.Values.Where( x => !HttpClient.DefaultRequestHeaders.UserAgent.Contains( x ) ) )
+            // one copy of each, appended in the order the products were registered.
+            foreach ( var productInfo in productInfos.Where( x => !client.DefaultRequestHeaders.UserAgent.Contains( x ) ) )
             {
-                HttpClient.DefaultRequestHeaders.UserAgent.Add( productInfo );
-            }
-            foreach (
-                var productInfo in productInfoMap.Values.Where( x => !RefreshCacheHttpClient.DefaultRequestHeaders.UserAgent.Contains( x ) )
-                )
-            {
-                RefreshCacheHttpClient.DefaultRequestHeaders.UserAgent.Add( productInfo );
+                client.DefaultRequestHeaders.UserAgent.Add( productInfo );
             }
         }
 
@@ -67,43 +69,88 @@
             HttpClient = CreateHttpClient( CreateDiagnosticHandler(), RequestCacheLevel.Default );
             RefreshCacheHttpClient = CreateHttpClient( CreateDiagnosticHandler(), RequestCacheLevel.Reload );
 
-            // productInfoMap is set by a static field initializer, which runs before this
-            // constructor body, so it already exists here even though it is declared further down.
+            // productInfos and productInfoLock are set by static field initializers, which run
+            // before this constructor body, so they already exist here even though they are
+            // declared further down.
             var assembly = Assembly.GetExecutingAssembly();
             if ( assembly != null )
             {
                 var assemblyName = assembly.GetName();
-                // Keyed by full assembly name, so when the entry assembly is this same assembly,
-                // GetOrAdd keeps a single entry.
-                productInfoMap.GetOrAdd( assemblyName.FullName,
-                    new ProductInfoHeaderValue( assemblyName.Name, assemblyName.Version.ToString() ) );
+                productInfos.Add( new ProductInfoHeaderValue( assemblyName.Name, assemblyName.Version.ToString() ) );
             }
             var entryAssembly = Assembly.GetEntryAssembly();
             if ( entryAssembly != null )
             {
                 var assemblyName = entryAssembly.GetName();
-                productInfoMap.GetOrAdd( assemblyName.FullName,
-                    new ProductInfoHeaderValue( assemblyName.Name, assemblyName.Version.ToString() ) );
+                // One entry per product name, so when the entry assembly is this same assembly
+                // the entry seeded above is kept.
+                if ( IndexOfProduct( assemblyName.Name ) < 0 )
+                {
+                    productInfos.Add( new ProductInfoHeaderValue( assemblyName.Name, assemblyName.Version.ToString() ) );
+                }
             }
 
             UpdateProductInfoHeaders();
         }
 
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, ProductInfoHeaderValue>
-            productInfoMap = new System.Collections.Concurrent.ConcurrentDictionary<string, ProductInfoHeaderValue>();
+        // Registered products in the order their header values are sent; guarded by productInfoLock
+        // once the static constructor has finished.
+        private static readonly List<ProductInfoHeaderValue> productInfos = new List<ProductInfoHeaderValue>();
+
+        private static readonly object productInfoLock = new object();
+
+        private static int IndexOfProduct( string name )
+        {
+            return productInfos.FindIndex( x => string.Equals( x.Product.Name, name, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        private static void RemoveProductInfoHeader( ProductInfoHeaderValue productInfo )
+        {
+            HttpClient.DefaultRequestHeaders.UserAgent.Remove( productInfo );
+            RefreshCacheHttpClient.DefaultRequestHeaders.UserAgent.Remove( productInfo );
+        }
 
         public static void AddProductInformation( string name, string version )
         {
             Guard.IsNullOrWhiteSpace( name, "name" );
             Guard.IsNullOrWhiteSpace( version, "version" );
 
-            // Keyed by the name joined to the version, e.g. "Tool" and "2.1" give "Tool2.1"; a
-            // repeated pair is not added again.
-            productInfoMap.GetOrAdd( name + version, new ProductInfoHeaderValue( name, version ) );
-            // One caller at a time checks and adds, so two calls at once cannot add a product twice.
-            lock ( productInfoMap )
+            var productInfo = new ProductInfoHeaderValue( name, version );
+            // One caller at a time checks, replaces and adds, so two calls at once cannot leave a
+            // product twice in the list or the headers.
+            lock ( productInfoLock )
             {
+                // Keyed by product name alone: a repeated pair changes nothing, while a new version
+                // for a known name takes the place of the old one and moves to the end.
+                var index = IndexOfProduct( name );
+                if ( index >= 0 )
+                {
+                    if ( productInfos[index].Equals( productInfo ) )
+                    {
+                        return;
+                    }
+                    RemoveProductInfoHeader( productInfos[index] );
+                    productInfos.RemoveAt( index );
+                }
+                productInfos.Add( productInfo );
                 UpdateProductInfoHeaders();
+            }
+        }
+
+        public static bool RemoveProductInformation( string name )
+        {
+            Guard.IsNullOrWhiteSpace( name, "name" );
+
+            lock ( productInfoLock )
+            {
+                var index = IndexOfProduct( name );
+                if ( index < 0 )
+                {
+                    return false;
+                }
+                RemoveProductInfoHeader( productInfos[index] );
+                productInfos.RemoveAt( index );
+                return true;
             }
         }
     }
